The reporting tests barely check the month column of the date-tab download. The only check is that a sheet month cell never starts with a digit. Nothing ties that cell to the localized month name in `MesText`, nothing checks that the sheet keeps every row grouped by employee in both languages, and nothing covers a filter that matches no tickets.

I want the tests to pin down three things:
- the sheet's month cells hold the month name in the chosen language, with an empty cell where the month is missing;
- every call hits the same endpoint;
- an empty result gives an empty list and a header-only sheet.

The first test feeds four rows through a fake handler, one of them with a null month. It reads the months back in Spanish and in English, and checks the `MesText` order and the ticket counts. It then looks at exactly one sheet row, index 3 of the English sheet (Luis, 2025, empty month), and at the URL of the first request only. The second test uses the live backend and is the only place that looks at the month column as a whole. There it asserts only that no month cell matches `^\d`. An empty cell, a wrong name, or a name in the other language would all pass that check.

The comments already state the contract. `MesText` reads "MM Name" with a zero-padded number, and the sheet's month cell is the part that does not start with a digit. The direct way to check this is to compare the sheet's month column with the name part of `MesText`. That means dropping the first three characters, which are two digits and a space, and mapping a null month to an empty cell. I compare the two as sorted multisets rather than row by row, for two reasons. The data list is ordered by month text, while the sheet is ordered by employee and then year, so the rows do not line up. I also cannot rely on any employee field of the data rows beyond what the file already uses. Sorting uses `StringComparer.Ordinal`. The current culture changes between the two languages, and I do not want the order of the expected values to depend on it.

Take the fixed fake data. Today the English sheet is only checked at row 3. With the new checks, rows 1 to 4 must carry the employees Ana, Ana, Luis, Luis. Sorted ordinally, the month column must be "", "December", "January", "March". The Spanish sheet built from the same data must give "", "Diciembre", "Enero", "Marzo". A sheet that printed English names for the Spanish data, or that dropped the month entirely, now fails. Today it passes. The existing row-3 assertion stays. It just reuses the English sheet that is now read once into a local.

The request check also gets sharper. Two calls are made, one per language, so I assert exactly two requests and that every one of them targets the `GetFecha` endpoint. The old check on the first request's URL is covered by this, so nothing is loosened. Changing the language must not change the route or cause extra or missing calls.

The backend test gets the same name-part comparison over all data rows against all body rows. This is safe because the test already asserts that `data.Count` equals the number of body rows. With equal counts, an ordinal-sorted equality is a true multiset match. The digit check stays, because it states the rule in its simplest form and documents the difference from `MesText`.

The remaining gap is the empty case. A filter with no tickets is normal in practice, for example a customer group with no activity in the range. The pivot export should then still produce a sheet with just the header row rather than fail. I add a test where the fake handler answers "[]" under the Spanish culture. The Spanish header is already known from the backend test: Empleado, Año, Mes, Cantidad de tickets, Suma importe. It asserts that the list is empty, that the sheet has exactly that single header row, and that exactly one request went out. I do not assert the English header, because its text is fixed nowhere in these tests and guessing it would make the test brittle.

A couple of edge points remain. The null-month row must map to the empty string on both sides of each comparison, which the `?.Substring(3) ?? ""` projection handles. Names with accents, such as Spanish month names, compare fine ordinally because both sides come from the same source strings. `PivotHelper.Create` and `TestSupport.ReadSheet` are probably fine with an empty input, since the sheet is built from the same list shape. If they are not, the new empty-result test is exactly what will show it.

@@ -30,8 +30,19 @@
         Assert.Equal(new[] { null, "01 January", "03 March", "12 December" }, english.Select(d => d.MesText));
         Assert.Equal(new int?[] { 1, 2, 3, 1 }, spanish.Select(d => d.CantidadTickets));
         // In the sheet, the row without a month has an empty month cell.
-        Assert.Equal(new[] { "Luis", "2025", "", "1", "5" }, TestSupport.ReadSheet(PivotHelper.Create(english))[3]);
-        Assert.Equal("http://api.test/reporting/GetFecha", handler.Requests[0].Request.RequestUri.ToString());
+        var englishRows = TestSupport.ReadSheet(PivotHelper.Create(english));
+        Assert.Equal(new[] { "Luis", "2025", "", "1", "5" }, englishRows[3]);
+        // The sheet keeps every row, grouped by employee, and its month cell is the name part of
+        // MesText in the chosen language.
+        Assert.Equal(new[] { "Ana", "Ana", "Luis", "Luis" }, englishRows.Skip(1).Select(r => r[0]));
+        Assert.Equal(new[] { "", "December", "January", "March" },
+            englishRows.Skip(1).Select(r => r[2]).OrderBy(m => m, StringComparer.Ordinal));
+        var spanishRows = TestSupport.ReadSheet(PivotHelper.Create(spanish));
+        Assert.Equal(new[] { "", "Diciembre", "Enero", "Marzo" },
+            spanishRows.Skip(1).Select(r => r[2]).OrderBy(m => m, StringComparer.Ordinal));
+        // One request per call, and the language does not change the endpoint.
+        Assert.Equal(2, handler.Requests.Count);
+        Assert.All(handler.Requests, r => Assert.Equal("http://api.test/reporting/GetFecha", r.Request.RequestUri.ToString()));
     }
 
     [Fact]
@@ -53,6 +64,9 @@
         Assert.Equal(body.OrderBy(r => r[0]).ThenBy(r => r[1]).Select(r => r[0] + r[1]), body.Select(r => r[0] + r[1]));
         // Unlike MesText, the month cell in the sheet never starts with a digit.
         Assert.All(body, r => Assert.DoesNotMatch(@"^\d", r[2]));
+        // It is the name part of MesText, and empty where the month is missing.
+        Assert.Equal(data.Select(d => d.MesText?.Substring(3) ?? "").OrderBy(m => m, StringComparer.Ordinal),
+            body.Select(r => r[2]).OrderBy(m => m, StringComparer.Ordinal));
         var tickets = await DocumentService.GetDocumentsAsync(Group1, false);
         // Counts and amounts add up to the document list for the same filter, so grouping neither
         // drops nor duplicates a ticket.
@@ -60,4 +74,20 @@
         // Cell values use a dot, so they are parsed with the invariant culture.
         Assert.Equal(tickets.Sum(t => t.Importe), body.Sum(r => decimal.Parse(r[4], System.Globalization.CultureInfo.InvariantCulture)));
     }
+
+    [Fact]
+    public async Task GetDataFechasAsync_with_no_rows_gives_an_empty_list_and_a_header_only_sheet()
+    {
+        // A filter that matches no tickets is a normal case and must still produce a download.
+        var handler = new FakeHandler((_, _) => FakeHandler.Json("[]"));
+        _ = new ReportingService(handler.Client());
+
+        TestSupport.UseLanguage("es-ES");
+        var data = await ReportingService.GetDataFechasAsync(Group1);
+
+        Assert.Empty(data);
+        var rows = TestSupport.ReadSheet(PivotHelper.Create(data));
+        Assert.Equal(new[] { "Empleado", "Año", "Mes", "Cantidad de tickets", "Suma importe" }, Assert.Single(rows));
+        Assert.Single(handler.Requests);
+    }
 }
